Package details can show rows for the wrong site. If the site filter changes while a page of package details is still being loaded, the answer for the earlier filter is accepted as if it belonged to the new one, so the list shows one site's packages under another site's filter. A page should only be delivered if it was fetched for the filter that is current when the answer arrives; otherwise the same page should be requested again for the current filter. If the load has been cancelled by then, it should end as cancelled without another request. Both existing ways of setting the filter must behave this way.

GetItems copies the paging fields into a typed request, puts whatever _sitePackagesRequest holds into RequestEntity, and awaits GetSitePackageDetailList. Once the answer arrives it checks only that there are rows, then wraps them in a ScrollResult. Nothing after the await looks at the filter again, although the filter is a mutable field that both the property setter and SetFilters can replace while the call is pending.

That gap is the whole cause. The field is read once, before the await, and the answer carries no check of which filter it was fetched for. The existing comment says a change applies to the next page fetched, which is accurate but leaves out the page already on its way. That page comes back with the old site's rows and the old site's TotalPages and TotalRecords, so both the rows and the paging totals handed on are wrong for the current filter.

Take request A set first, and page 1 requested for it. While that call is pending, SetFilters is called with request B. Today the answer for A, say three rows with TotalPages 2, is returned as page 1 although the filter is B. With the new lines the version read before the call is 1 and the version after it is 2, so the three rows are dropped, RequestEntity becomes B, and page 1 is asked for again. What comes back is B's rows with B's totals.

The second case worth walking through starts with no filter at all. The field is null until someone sets it, so a load that begins early goes out with a null RequestEntity. If the filter is set to A before that answer arrives, the present lines return whatever the null request produced, quite possibly an empty result. With the new lines the version goes from 0 to 1 during the call, so the page is fetched again for A. If no filter is ever set, the version stays at 0 and the null request is answered just as it is now.

I considered returning EmptyResult for an outdated answer, since the method already has that exit. But an empty result probably tells the scrolling base class that there is nothing to load, and the new site would then look as if it had no packages. Cancelling the pending call from the setter is the other option, but then a filter change would surface as a cancellation that the base class never asked for, and how it treats that would still have to be checked. Asking again inside GetItems keeps the outcome an ordinary page.

To detect a change I use a counter rather than comparing references. A caller could alter the fields of the same SitePackagesRequest object and set it again; the reference would be equal although the pending answer is outdated. Counting every assignment catches that. The price is one redundant call when an identical filter is set again during a load, which is harmless because the answer is the same. With no filter change during the call there is exactly one request, as today.

The order of reads and writes matters if the filter is set from another thread. The writer stores the filter first and then increments the counter; the reader takes the counter first and then the filter. If the two interleave, the worst outcome is a new filter paired with an old counter, which only leads to an unnecessary repeat. The opposite order could pair an old filter with a new counter and let a wrong page through. Interlocked and Volatile come from System.Threading, the namespace CancellationToken already relies on here. To keep that order in one place, the setter and SetFilters both go through one private method. The setter still raises PropertyChanged and SetFilters still does not, because that difference is documented and nothing in this problem calls for altering it.

Cancellation needs a decision as well. If the filter changed and the token was cancelled in the meantime, a second request would be wasted, so the token is checked before going round again and the load ends with an OperationCanceledException. An answer that is still current is returned as before, whatever the token says. A failed call for the earlier filter also still propagates as it does now; I leave that alone, since hiding errors is a separate question.

One limit remains. Repeating the page keeps the requested page number, so if the filter changes during page 3, page 3 of the new site comes back, and rows from pages 1 and 2 already in the collection are not touched. Reloading from the start is still up to whoever changes the filter, and the comments should say so. The control room view model creates a new collection when it fills CurrentRowPackageList, so this probably matters mostly for a first page still in flight.

A test should hold the first service call open, change the filter, release the call, and assert that a second call carries the new request and that only its rows and totals are returned. It should run once through the property and once through SetFilters, and once more setting the same object again. Two further cases pin the edges: an unchanged filter makes exactly one call, and a changed filter with a cancelled token makes no second call.

@@ -3,8 +3,10 @@
  * PackageDetailViewModel rows. GetItems turns the base paging request into a typed request,
  * attaches the current SitePackagesRequest filter, calls the replication API and wraps any rows in
  * a ScrollResult. The filter is shared state set through the SitePackagesRequest property or
- * SetFilters and read on every fetch, so it should be set before pages load. In design mode the
- * constructor fills five sample rows instead.
+ * SetFilters and read on every fetch, so it should be set before pages load. If it changes while a
+ * page is being fetched, that answer is dropped and the same page is fetched again for the new
+ * filter; rows already loaded are not touched. In design mode the constructor fills five sample
+ * rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     public class ControlRoomPackageDetailsCollectionViewModel : BaseScrollCollection<PackageDetailViewModel>
     {
         /// <summary>
-        /// Filter attached to every page request; it stays null until set, and because it is read
-        /// at fetch time a change applies to the next page fetched.
+        /// Filter attached to every page request; it stays null until set. A change applies to the
+        /// page being fetched at that moment and to every later one. Assign it only through
+        /// ApplyFilter, so that a pending fetch notices the change.
         /// </summary>
         private SitePackagesRequest _sitePackagesRequest;
+
+        /// <summary>
+        /// Counts the filter assignments. GetItems compares it before and after the service call to
+        /// find out whether the answer still belongs to the current filter.
+        /// </summary>
+        private int _filterVersion;
 
         public ControlRoomPackageDetailsCollectionViewModel(INavigationContext navigationContext)
             : base(navigationContext, false)
@@ -48,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one page for the current filter. The page is requested again when the filter is
+        /// set during the call, so the result never belongs to an earlier filter.
+        /// </summary>
         protected override async Task<ScrollResult<List<PackageDetailViewModel>>> GetItems(PagedRequest request,
             CancellationToken token)
         {
@@ -56,22 +69,35 @@
             var pagedRequest =
                 JsonConvert.DeserializeObject<CorePagedRequest<SitePackagesRequest>>(
                     JsonConvert.SerializeObject(request));
-            pagedRequest.RequestEntity = _sitePackagesRequest;
 
-            var data = await VMService.DataService.ReplicationCoreAPI.GetSitePackageDetailList(pagedRequest, token);
+            while (true)
+            {
+                // The version is read before the filter; see ApplyFilter for the order.
+                var filterVersion = Volatile.Read(ref _filterVersion);
+                pagedRequest.RequestEntity = _sitePackagesRequest;
 
-            // A null response, a null Result or an empty list all give EmptyResult.
-            if (data != null && data.Result != null && data.Result.Any())
-            {
-                var vms =
-                    data.Result.Select(x =>
-                            new PackageDetailViewModel(x, this.NavigationContext, false))
-                        .ToList();
-                return new ScrollResult<List<PackageDetailViewModel>>(vms, data.TotalPages, data.TotalRecords,
-                    data.PageSize, data.PageNumber);
+                var data = await VMService.DataService.ReplicationCoreAPI.GetSitePackageDetailList(pagedRequest, token);
+
+                // The filter was set during the call, so this answer may be for another site.
+                if (filterVersion != Volatile.Read(ref _filterVersion))
+                {
+                    token.ThrowIfCancellationRequested();
+                    continue;
+                }
+
+                // A null response, a null Result or an empty list all give EmptyResult.
+                if (data != null && data.Result != null && data.Result.Any())
+                {
+                    var vms =
+                        data.Result.Select(x =>
+                                new PackageDetailViewModel(x, this.NavigationContext, false))
+                            .ToList();
+                    return new ScrollResult<List<PackageDetailViewModel>>(vms, data.TotalPages, data.TotalRecords,
+                        data.PageSize, data.PageNumber);
+                }
+
+                return ScrollResult<List<PackageDetailViewModel>>.EmptyResult();
             }
-
-            return ScrollResult<List<PackageDetailViewModel>>.EmptyResult();
         }
 
         public SitePackagesRequest SitePackagesRequest
@@ -79,18 +105,26 @@
             get { return _sitePackagesRequest; }
             set
             {
-                _sitePackagesRequest = value;
+                ApplyFilter(value);
                 RaisePropertyChanged(() => SitePackagesRequest);
             }
         }
 
         /// <summary>
-        /// Sets the site request the next pages are loaded for.
+        /// Sets the site request that a pending page and the next pages are loaded for.
         /// </summary>
         public void SetFilters(SitePackagesRequest sitePackagesRequest)
         {
             // Unlike the property setter, this raises no PropertyChanged.
-            _sitePackagesRequest = sitePackagesRequest;
+            ApplyFilter(sitePackagesRequest);
+        }
+
+        private void ApplyFilter(SitePackagesRequest filter)
+        {
+            // Filter first, version second. GetItems reads them the other way round, so an overlap
+            // can only cause a needless repeat, never a page for the old filter.
+            _sitePackagesRequest = filter;
+            Interlocked.Increment(ref _filterVersion);
         }
     }
 }
